Firmware version parsing only reads the first character of each dotted part of the version reply. A two-digit part is therefore misread: "10.3.0" decodes as 1.3.0 and "2.12.5" as 2.1.5. An empty part, as in "2..5", throws instead of failing cleanly. There is also no single way to ask whether the connected firmware is at least a given version, so any feature gating has to compare major, minor and build by hand.

Each part should decode as its full number. Callers also need an ordered "is at least" check and a combined version value.

Today DecodeVersion splits the reply on underscores and takes the fifth token. It splits that token on dots and, if there are at least three parts, computes each component as the first character of its part minus '0'. Anything outside 1..9 is then forced to 0. The existing comment spells out the consequence: "2.1.5" gives 2, 1, 5, but "10.3.0" gives 1, 3, 0. So the decoder is only correct for firmware whose components never reach two digits. Once the minor or build number passes 9, Maj, Min and Build silently stop describing the device.

The cause is the single-character read, subtoken[n][0] - '0'. It was probably written for the first releases and never revisited. It also makes the method fragile. If any of the first three parts is empty, as in "2..5", indexing [0] on an empty string throws IndexOutOfRangeException. That escapes DecodeVersion and then GetVersion, which is supposed to report failure by returning false after its three attempts.

The fix I want is to read each part as the whole run of ASCII digits at its start. It must be the leading run, not a parse of the whole part, because of what is actually passed in. GetVersion hands DecodeVersion the entire cleaned reply, not just the version line. The VerStr line already strips "\r" from token[4], which tells me the fifth token can carry line-break residue and possibly the following text. The build part is therefore likely to look like "5\r" or "5\r\nOK" rather than "5". A plain int.TryParse on the whole part would reject the latter and turn a perfectly good build number into 0. Reading up to the first non-digit keeps exactly what the old code was after, the number, while allowing more than one digit.

For the numeric conversion I use int.TryParse on that digit span with NumberStyles.None and the invariant culture. NumberStyles.None rules out signs, whitespace and group separators, which the digit scan has already excluded anyway. The invariant culture keeps the result independent of the machine's locale. TryParse rather than Parse is deliberate: a pathological run of digits above int's maximum overflows int, and I want that part to become 0 instead of throwing. A part with no leading digit at all (empty, a space, a letter) also becomes 0. That matches the old rule that anything not a digit 1..9 becomes 0, minus the exception on empty parts.

I am keeping the surrounding structure as it is. The underscore split, the requirement for more than four tokens and at least three dotted parts, the assignment of Maj, Min and Build before the success check, and the Maj > 0 acceptance rule all stay unchanged. The VerStr format and its console output stay too. Soul_V2 copies Maj, Min, Build and VerStr from the object that did the probing. The main window calls GetVersion and then switches on Product. Neither depends on the single-digit cap, so they keep working and simply get correct numbers.

Two examples show the difference. For a fifth token of "10.3.0\r" the current code yields Maj 1, Min 3, Build 0, returns true, and VerStr becomes "v10.3.0_" plus the third token. The new code yields Maj 10, Min 3, Build 0, returns true, and VerStr is identical. For "2.12.5\r\nOK" the current code gives 2, 1, 5. The new code gives 2, 12, 5, because the minor part "12" is read whole and the build part stops at the carriage return. For "2..5" the current code throws. The new code sets Min to 0 and returns true, since Maj is 2.

Some results must not move. "0.9.1" still fails, because Maj is 0. "v2.1.5" still fails: the old code computed 'v' - '0', got 70 and clamped it to 0, and the new code finds no leading digit and also gets 0. A leading space used to produce a negative difference clamped to 0, and now also produces 0 through the same no-digit path. I am dropping the upper cap of 9 on purpose, because that cap is the bug.

The second half of the need is comparison. Gating a feature on firmware today means writing a three-level comparison of Maj, Min and Build at every call site, and it is easy to get wrong (for instance by comparing Min without first checking Maj is equal). I want one ordered check on the base class. It takes a required major, minor and build. It returns Maj > maj if the majors differ, otherwise Min > min if the minors differ, otherwise Build >= build. It sits next to GetVersion, because that is the method that fills the numbers and every caller runs it first.

The existing comment on GetVersion says "You generally need to call this first thing". Because of that, I document on the check that it only means something after a successful decode; before any decode runs, all three components are at their defaults. I considered making the check throw when Maj is 0. I decided against it, because a plain bool that answers false for any real requirement is easier for UI code that may run before a device is connected.

I also want a combined value for display and for callers that prefer the framework type, so I expose the three numbers as a System.Version. I qualify it fully because the namespace is G70xSystem and I do not want to depend on there being no type called Version in it. The System.Version constructor throws on negative arguments. Subclasses set Maj and friends directly from other objects, so I clamp each component with Math.Max(0, …) to stay safe.

Persistence is the thing I must not disturb. This class is probably round-tripped through a JSON file: it has a JsonConstructor and Port is already JsonIgnore. A new public read-only property would otherwise be written to that file and change the stored shape. So the combined version gets JsonIgnore as well, and the saved format stays exactly as it is. The comparison is a method, so serialization never sees it.

The edits themselves are modest in spread. I add a using for System.Globalization to reach NumberStyles and CultureInfo. I add the version property next to Build. I add the comparison method before CalibrateLPG. I replace the three single-character reads in DecodeVersion with calls to a small private static helper placed right after the method. I update the comment inside DecodeVersion that currently documents the first-character behaviour and the "10.3.0 gives 1, 3, 0" example, since that would become false. I add a sentence to the header comment so the file's summary reflects whole-number parts and the comparison.

Tests should pin the cases above. "2_x_X_y_2.1.5" decodes to 2, 1, 5 and returns true. "…_10.3.0\r" gives 10, 3, 0 with VerStr unchanged in format. "…_2.12.5\r\nOK" gives minor 12 and build 5. "…_2..5" returns true with Min 0 instead of throwing. "…_0.9.1" and "…_v2.1.5" still return false. A part of "99999999999" decodes to 0 rather than overflowing. For the comparison, with 2.12.5 decoded, it should be true for 2.12.5, 2.9.9 and 1.99.99, and false for 2.12.6, 2.13.0 and 3.0.0. The combined version should read 2.12.5, and serializing the object to JSON should produce no new member.

@@ -2,13 +2,16 @@
  * Base model of a device system: port, settings, eight tanks, version numbers and product type.
  * GetVersion sends "AT+VERSTR" up to three times; DecodeVersion parses the version out of the
  * reply and getProductType sets Product from the first underscore-separated token of the second
- * line. Port exchanges in subclasses are bracketed by semaphoreWait and semaphoreRelease, which
+ * line. Each dot-separated version part is read as a whole number from its leading digits, and
+ * IsVersionAtLeast compares the decoded version against a required one.
+ * Port exchanges in subclasses are bracketed by semaphoreWait and semaphoreRelease, which
  * share a flag guarded by portLock. Update events are posted through the synchronization context
  * captured at construction. Write, CalibrateLPG, Start and Stop are overridable defaults that
  * return false or do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -45,6 +48,11 @@
         public int Maj { get; protected set; }
         public int Min { get; protected set; }
         public int Build { get; protected set; }
+        /// <summary>
+        /// Maj, Min and Build as one value; computed on demand and not persisted.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version FirmwareVersion => new(Math.Max(0, Maj), Math.Max(0, Min), Math.Max(0, Build));
         public event EventHandler<UpdatePacket>? Update;
 
         /// <summary>
@@ -135,6 +143,20 @@
         }
 
         
+        /// <summary>
+        /// True when the decoded version is maj.min.build or later, comparing major first, then
+        /// minor, then build. Only meaningful after GetVersion or DecodeVersion has succeeded;
+        /// before that the components are still at their defaults.
+        /// </summary>
+        public bool IsVersionAtLeast(int maj, int min, int build)
+        {
+            if (Maj != maj)
+                return Maj > maj;
+            if (Min != min)
+                return Min > min;
+            return Build >= build;
+        }
+
         public virtual async Task<bool> CalibrateLPG()
         {
             await Task.Run(() => { return; });
@@ -195,21 +217,17 @@
             if (token.Length > 4)
             {
 
-                // Needs a fifth token with at least three dot-separated parts; only the first
-                // character of each part is used.
+                // Needs a fifth token with at least three dot-separated parts; each part is read
+                // as a whole number from its leading digits, so line breaks or text following the
+                // digits are ignored.
                 var subtoken = token[4].Split('.');
                 if (subtoken.Length > 2)
                 {
-                    Maj = subtoken[0][0] - '0';
-                    // Digits outside 1..9 become 0: "2.1.5" gives 2, 1, 5 and "10.3.0" gives 1, 3,
-                    // 0.
-                    Maj = Maj > 0 && Maj < 10 ? Maj : 0;
-
-                    Min = subtoken[1][0] - '0';
-                    Min = (Min > 0) && (Min < 10) ? Min : 0;
-
-                    Build = subtoken[2][0] - '0';
-                    Build = (Build > 0) && (Build < 10) ? Build : 0;
+                    // "2.1.5" gives 2, 1, 5 and "10.3.0" gives 10, 3, 0; a part with no leading
+                    // digit, or one too large for an int, becomes 0.
+                    Maj = parseVersionPart(subtoken[0]);
+                    Min = parseVersionPart(subtoken[1]);
+                    Build = parseVersionPart(subtoken[2]);
                     // Only a nonzero major version counts; VerStr joins the fifth and third
                     // tokens, e.g. fifth "2.1.5" and third "X" give "v2.1.5_X".
                     if (Maj > 0)
@@ -223,6 +241,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the run of ASCII digits at the start of one version part. Returns 0 when the part
+        /// is empty, does not start with a digit, or holds a number that does not fit an int.
+        /// </summary>
+        private static int parseVersionPart(string part)
+        {
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+                length++;
+
+            if (length == 0)
+                return 0;
+
+            return int.TryParse(part.AsSpan(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out int value) ? value : 0;
+        }
+
         public void Import(G70xSys s)
         {
             // Copies list references, so both objects share the same lists afterwards.
